The parameter keys behind the pressure registers, meaning the four PresLimit registers plus Input.Pdis, Input.Psuc and Input.Poil2, exist only as string literals inside their mapping methods. Other mapping code that needs one of these parameters has to copy the text, and within each method the same key is spelled three times, so a typo compiles without complaint. Please make these seven keys available by name as part of the library's public surface, and have the pressure mappings rely on those same names. Register names, declared dependencies, key texts and returned values must stay exactly as they are.

Each of the seven pressure methods does the same thing. It declares a dependency on one "_USER." key, reads the value with Parameter.Get, looks up the format with Parameter.DisplayFormat, and passes both to MapRegisterValueNumericDirect before ToDouble. The key is a literal in all three positions. Nothing ties those positions together, and nothing outside the method body can refer to the key except by repeating the string.

That is awkward for this group in particular because its names are so close. HighPdisDiff sits beside LowPsucDiff, HighPdisVal beside LowPsucVal, and Input.Pdis beside Input.Psuc. If someone who needs the high discharge limit types "_USER.PresLimit.HighPdsVal", the compiler accepts it, and the mistake only shows up, if at all, when the parameter is looked up. The same slip inside one of these methods could leave the declared dependency naming one parameter while the body reads another.

I want public string constants on the library class, one per key, with the seven methods using them in the attribute as well as in the body. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. A readonly field could serve Parameter.Get and Parameter.DisplayFormat but not MappingParameterDependency, and the dependency would then remain a separately typed copy, which is the very thing that can drift.

The other obvious route is a helper that takes a key and does the read, format and convert chain in one call. It would shorten the bodies, but it would give other code no name for the key and would leave the attribute literal alone. It would also move the call to MapRegisterValueNumericDirect out of the method that declares it in MappingHelperMethodDependency. I don't know whether anything inspects that relation, so I prefer to keep the call where the declaration says it is. The RegisterMapping names stay literal too: they are the register's own identity, and each appears only once per method.

Taking Input.Pdis as an example, the present method declares "_USER.Input.Pdis", reads its value and asks for its display format. With InputPdisKey in those three positions, the compiler puts in the identical string, so the same parameter is read and the same double comes back. PresLimit.LowPsucDiff likewise still resolves to "_USER.PresLimit.LowPsucDiff" everywhere. What differs is the failure case: a misspelled constant name such as InputPdsKey stops the build, whereas a misspelled literal does not.

Two limits are worth keeping in mind. Constants do not stop someone from picking the wrong valid name, for instance InputPsucKey inside MapInputPdis, so that mix-up still compiles. Also, a public const is copied into any assembly that uses it, so if a key text ever changed, dependent assemblies would need rebuilding to pick it up. I accept that, since these keys identify existing parameters and should rarely change, and the attribute requires const anyway.

The names carry the group as well as the item, such as PresLimitHighPdisVal and InputPdis with a Key suffix, so that a limit is not confused with a measured input and the constants stay distinct from the Map methods. Because the class is partial and has a base class, I should still check that no other part declares the same names. A tool that reflects over the library's public fields could notice the new members, but the mappings are marked by attributes on methods, so that is probably not a concern.

A useful test reads the attribute data of the seven methods and checks that each dependency key equals the matching constant, and that the constant equals "_USER." followed by the register name. It should compare against written-out strings at least once, so that a wrong constant cannot agree with itself. A second check would give all seven parameters distinct values and confirm that each method returns its own, which catches a swapped pair such as Pdis and Psuc.

@@ -7,6 +7,22 @@
     public partial class BEST_Cmsw01LeLocMappingLibrary : Cmsw01MappingLibrary
     {
         /// <summary>
+        /// Parameter keys of the pressure limit registers. They are constants so that the
+        /// dependency attributes, the method bodies and other mapping code can share them.
+        /// </summary>
+        public const string PresLimitHighPdisDiffKey = "_USER.PresLimit.HighPdisDiff";
+        public const string PresLimitLowPsucDiffKey = "_USER.PresLimit.LowPsucDiff";
+        public const string PresLimitHighPdisValKey = "_USER.PresLimit.HighPdisVal";
+        public const string PresLimitLowPsucValKey = "_USER.PresLimit.LowPsucVal";
+
+        /// <summary>
+        /// Parameter keys of the pressure input registers.
+        /// </summary>
+        public const string InputPdisKey = "_USER.Input.Pdis";
+        public const string InputPsucKey = "_USER.Input.Psuc";
+        public const string InputPoil2Key = "_USER.Input.Poil2";
+
+        /// <summary>
         /// The register name is the parameter key without its "_USER." prefix, so
         /// "_USER.CompStatus.SatTempDis" maps to "CompStatus.SatTempDis". The key is written out in
         /// the attribute and twice in the body. A rename must change all three, or the declared
@@ -148,19 +164,19 @@
         /// its own key, so editing one leaves the others unchanged.
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.PresLimit.HighPdisDiff", new ItemProperty[] { ItemProperty.Value })]
+        [MappingParameterDependency(PresLimitHighPdisDiffKey, new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("PresLimit.HighPdisDiff", MappingAttrFlags.Direct)]
         public double MapPresLimitHighPdisDiff2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.HighPdisDiff"), Parameter.DisplayFormat("_USER.PresLimit.HighPdisDiff")));
-        }
-
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.PresLimit.LowPsucDiff", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitHighPdisDiffKey), Parameter.DisplayFormat(PresLimitHighPdisDiffKey)));
+        }
+
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(PresLimitLowPsucDiffKey, new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("PresLimit.LowPsucDiff", MappingAttrFlags.Direct)]
         public double MapPresLimitLowPsucDiff2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.LowPsucDiff"), Parameter.DisplayFormat("_USER.PresLimit.LowPsucDiff")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitLowPsucDiffKey), Parameter.DisplayFormat(PresLimitLowPsucDiffKey)));
         }
 
         /// <summary>
@@ -235,19 +251,19 @@
         /// from the Input.Pdis or Input.Psuc registers.
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.PresLimit.HighPdisVal", new ItemProperty[] { ItemProperty.Value })]
+        [MappingParameterDependency(PresLimitHighPdisValKey, new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("PresLimit.HighPdisVal", MappingAttrFlags.Direct)]
         public double MapPresLimitHighPdisVal()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.HighPdisVal"), Parameter.DisplayFormat("_USER.PresLimit.HighPdisVal")));
-        }
-
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.PresLimit.LowPsucVal", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitHighPdisValKey), Parameter.DisplayFormat(PresLimitHighPdisValKey)));
+        }
+
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(PresLimitLowPsucValKey, new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("PresLimit.LowPsucVal", MappingAttrFlags.Direct)]
         public double MapPresLimitLowPsucVal()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PresLimit.LowPsucVal"), Parameter.DisplayFormat("_USER.PresLimit.LowPsucVal")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(PresLimitLowPsucValKey), Parameter.DisplayFormat(PresLimitLowPsucValKey)));
         }
 
         /// <summary>
@@ -255,19 +271,19 @@
         /// or scaled in this method.
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Input.Pdis", new ItemProperty[] { ItemProperty.Value })]
+        [MappingParameterDependency(InputPdisKey, new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("Input.Pdis", MappingAttrFlags.Direct)]
         public double MapInputPdis()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Pdis"), Parameter.DisplayFormat("_USER.Input.Pdis")));
-        }
-
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Input.Psuc", new ItemProperty[] { ItemProperty.Value })]
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(InputPdisKey), Parameter.DisplayFormat(InputPdisKey)));
+        }
+
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(InputPsucKey, new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("Input.Psuc", MappingAttrFlags.Direct)]
         public double MapInputPsuc()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Psuc"), Parameter.DisplayFormat("_USER.Input.Psuc")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(InputPsucKey), Parameter.DisplayFormat(InputPsucKey)));
         }
 
         /// <summary>
@@ -275,11 +291,11 @@
         /// format and convert chain.
         /// </summary>
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.Input.Poil2", new ItemProperty[] { ItemProperty.Value })]
+        [MappingParameterDependency(InputPoil2Key, new ItemProperty[] { ItemProperty.Value })]
         [RegisterMapping("Input.Poil2", MappingAttrFlags.Direct)]
         public double MapInputPoil2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Poil2"), Parameter.DisplayFormat("_USER.Input.Poil2")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(InputPoil2Key), Parameter.DisplayFormat(InputPoil2Key)));
         }
 
         /// <summary>
